Choosing a file that does not exist while a song is loaded leaves the old song playing, with nothing loaded that the controls could act on. The old song should stop. A missing-file error still waiting must also not be reported against a valid file chosen right after.

SetFileInfo begins by clearing _isFileSet and putting _lastStatus back to INVALID, and only then checks whether the path exists. When it does not, the method sets _isFileMissing and returns. Nothing on that path tells _control to stop, so whatever it was playing carries on. The play, pause and stop methods are probably conditional on _isFileSet, as that flag is what marks a file as loaded; if so, the user hears a song that no button can reach. MusicPlayer creates this class as its player, so a track deleted from disk is enough to get there.

The second fault sits in the same method. _isFileMissing is set for a bad path, but the path that accepts a good one never clears it. As the summary says, the error is reported on the next timer tick, so a missing file followed at once by a valid one probably still raises the error, now with the valid file loaded. A listener that skips a track on error would skip the wrong one. I clear the flag on entry, so it only ever describes the latest path. The consequence is that a missing file replaced before the tick is no longer reported at all, which I think is right, because nobody is waiting for it any more.

For the first fault I remember whether a file was loaded before the flag is cleared, and send STOP only in the missing branch. Sending STOP on every call would be simpler, but the control hands its requests to other threads, and I do not want a new STOP just ahead of each ordinary FilePath assignment. The condition on the earlier flag also means that a missing path given first, with nothing loaded, sends no request to the control.

Take a.mp3 playing and then a path to a deleted file. Today _control gets no request and a.mp3 plays on; with the change it gets STOP and the missing flag is still set for the error. Take a deleted path and then b.mp3 before a tick: today _isFileMissing is still true once b.mp3 is set, afterwards it is false. Tests should pin down both sequences, plus a missing path as the very first call, and that the change from one valid file to another sends no STOP. _lastStatus is INVALID after the forced stop, so I expect the listener to get the error and no separate user-stop event, but that still has to be checked against the timer handler.

@@ -152,11 +152,14 @@
 		}
 
 		/// <summary>
-		/// 再生ファイルを設定する（存在しない場合は次のタイマーでエラー通知）
+		/// 再生ファイルを設定する（存在しない場合は前のファイルを停止し、次のタイマーでエラー通知）
 		/// </summary>
 		public void SetFileInfo(string path)
 		{
+			bool wasFileSet = _isFileSet;
 			_isFileSet = false;
+			// An error still waiting belongs to the path given before this one.
+			_isFileMissing = false;
 			_lastStatus = PLAY_STATUS.INVALID;
 			if (_isAvailable)
 			{
@@ -166,6 +169,12 @@
 			}
 			if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
 			{
+				if (wasFileSet)
+				{
+					// No file is set from here on, so the old one must not play on
+					// where Stop and Pause can no longer reach it.
+					_control.PlayStatus = PLAY_STATUS.STOP;
+				}
 				_isFileMissing = true;
 				return;
 			}
